When a permission is locked, the program can only learn that it is locked, not why. A management service that is unavailable, a module or tool on a policy's locked list, and a write that no free grant covers all come back as the same plain yes. A user who is refused therefore cannot be told whether to wait for the service or to ask an administrator. Callers should be able to get the cause of a lock alongside the existing yes-or-no answer, and that existing answer must stay exactly as it is for every status and permission.

IsLocked already works out everything I need and then throws it away. It goes through distinct situations in a fixed order: an unmanaged status locks nothing, an unavailable service locks everything, module and tool permissions are looked up in their own locked lists, and any other name is locked unless a free grant covers it. Each of these branches ends in a bool, so four different causes of a lock become one indistinguishable true.

That matters because the causes call for different responses. An unavailable service is a passing condition that says nothing about the particular permission, while an entry in LockedTools is a deliberate choice by whoever wrote the policy. A caller that wants to explain a refusal today would have to read Managed, Unavailable and the lists itself, in the same order and with the same case-insensitive comparison. For plain writes it would also need the grant matching in Covers, which is private. Such a copy would drift from the real rule sooner or later.

So I want the decision to live in one method that returns the cause, with IsLocked defined as "the cause is not None". The alternative is to leave IsLocked alone and write a second method beside it that repeats the branches, but then the two could disagree about whether something is locked at all. Deriving the bool from the reason rules that out. I also prefer an enum to a ready-made message: the wording belongs to whoever shows it, and the application and the command-line programs probably phrase a refusal differently.

The enum needs None plus four causes: ServiceUnavailable, ModuleLocked, ToolLocked and NotGranted. I keep modules and tools apart because the tool cards check both the tool's own permission and that of its module, and it is useful to know which of the two stands in the way. NotGranted is named for what actually happens to the remaining names: there is no locked list for them, only the absence of a covering grant. None comes first, so the default value of the enum means not locked.

Some inputs show the difference. Take a managed, available status whose LockedTools holds "disk", and ask about "tool:Disk". The present lines strip the prefix, match without regard to case and return true; the new method gives ToolLocked, and IsLocked still gives true. With the same status and an empty FreeWrites, "firmware.write" gives true today, and will give NotGranted with IsLocked again true. If that status becomes unavailable, both questions still answer true, but the reason for both becomes ServiceUnavailable.

The order of the checks is the edge case to protect. Unavailable has to win over the lists, because once the service is unavailable the lists are not consulted at present either, and reporting ToolLocked then would blame a policy entry that played no part. Likewise an unmanaged status must give None even if its Unavailable flag happens to be set, since Managed is tested first. A module that is not on its list gives None and must not fall through to the free grants, so the module and tool branches keep returning directly in both outcomes. IsLocked keeps its name, its parameters and its place as an extension on ManagementStatus, so its existing callers need no change.

A test should pin one permission for each reason, plus the two precedence cases: unmanaged together with unavailable, and unavailable together with a listed tool. It should also assert in each case that IsLocked is true exactly when the reason is not None. The comments need attention too. The long description of the rules belongs on the method that now applies them, IsLocked needs only a short line, and the class summary should mention that the type also answers whether and why a status locks a name.

@@ -4,7 +4,8 @@
 namespace RENDAREN.Management
 {
     /// <summary>
-    /// The permission names the program uses: the locks a management policy restricts.
+    /// The permission names the program uses: the locks a management policy restricts, and
+    /// whether and why a status locks them.
     /// </summary>
     public static class RendarenPermission
     {
@@ -32,22 +33,32 @@
             WinGetWrite, UpdateWrite, AdminWrite, UsbWrite, BluetoothWrite, MmcWrite, ShellWrite,
         };
 
+        /// <summary>Whether a permission is locked by a status, for whatever reason.</summary>
+        public static bool IsLocked(this ManagementStatus status, string permission) =>
+            status.GetLockReason(permission) != RendarenLockReason.None;
+
         /// <summary>
-        /// Whether a permission is locked by a status: nothing is while unmanaged, everything is
+        /// Why a permission is locked by a status: nothing is while unmanaged, everything is
         /// while the service is unavailable; modules and tools follow their locked lists, and any
         /// other name is locked unless a free grant covers it.
         /// </summary>
-        public static bool IsLocked(this ManagementStatus status, string permission)
+        public static RendarenLockReason GetLockReason(this ManagementStatus status, string permission)
         {
             if (!status.Managed)
-                return false;
+                return RendarenLockReason.None;
             if (status.Unavailable)
-                return true;
+                return RendarenLockReason.ServiceUnavailable;
             if (permission.StartsWith("module:", System.StringComparison.OrdinalIgnoreCase))
-                return status.LockedModules.Contains(permission["module:".Length..], System.StringComparer.OrdinalIgnoreCase);
+                return status.LockedModules.Contains(permission["module:".Length..], System.StringComparer.OrdinalIgnoreCase)
+                    ? RendarenLockReason.ModuleLocked
+                    : RendarenLockReason.None;
             if (permission.StartsWith("tool:", System.StringComparison.OrdinalIgnoreCase))
-                return status.LockedTools.Contains(permission["tool:".Length..], System.StringComparer.OrdinalIgnoreCase);
-            return !status.FreeWrites.Any(free => Covers(free, permission));
+                return status.LockedTools.Contains(permission["tool:".Length..], System.StringComparer.OrdinalIgnoreCase)
+                    ? RendarenLockReason.ToolLocked
+                    : RendarenLockReason.None;
+            return status.FreeWrites.Any(free => Covers(free, permission))
+                ? RendarenLockReason.None
+                : RendarenLockReason.NotGranted;
         }
 
         /// <summary>Whether a free grant's name reaches a permission: the name itself, or - with
@@ -59,4 +70,19 @@
             return permission.StartsWith(free[..^1], System.StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>Why a management status locks a permission.</summary>
+    public enum RendarenLockReason
+    {
+        /// <summary>The permission is not locked.</summary>
+        None,
+        /// <summary>The service is unavailable, which locks everything.</summary>
+        ServiceUnavailable,
+        /// <summary>The module is on the locked list.</summary>
+        ModuleLocked,
+        /// <summary>The tool is on the locked list.</summary>
+        ToolLocked,
+        /// <summary>No free grant covers the permission.</summary>
+        NotGranted,
+    }
 }
